When something goes wrong while a click item handles the pointer, the failure is hard to trace and spreads further than it should. One subscriber that throws on a single or double click stops every later subscriber from hearing about that click. A release with no pressed object, or on an object without a RectTransform, ends in a bare exception that does not say which item is misconfigured.

Each such failure should be reported in the console with the item's type and name. The remaining subscribers should still be called, and press data that cannot be read should keep its previous value.

The two click events are raised by calling the delegate directly, as onSingleClickCallback(gameObject) and onDoubleClickCallback(gameObject). A multicast call runs its subscribers in order and stops at the first one that throws. Whoever subscribed later is never told about the click, although it has nothing to do with the failure. The exception that comes out carries the subscriber's stack trace, but nothing in these lines adds which item was clicked, and in a list of many similar items that is the first thing I want to know.

The pointer-up handler has the same weakness in another form. It reads eventData.pointerPress.transform.position and then eventData.pointerPress.GetComponent<RectTransform>().sizeDelta with no check on either step. A pointer event that is built and sent from code may have no pressed object, and an item placed on an object with a plain Transform has no RectTransform. Both end in a generic exception from a chained expression, and the reader has to work out which link was missing and on which object.

For the events I walk the invocation list and call each subscriber inside its own try block. One try around the whole multicast call would be shorter, but it would only improve the message; later subscribers would still be skipped. SingleClick and DoubleClick are separate delegate types, even though both are called with one GameObject, so a shared helper needs a way to call either. DynamicInvoke would do it, but it wraps whatever the subscriber throws in a TargetInvocationException and uses reflection on each click. A small lambda that casts to the right type and calls it keeps the original exception and avoids writing the loop twice.

The report goes through Debug.LogException with a new exception whose message names the item, the kind of click and the subscriber's method, and whose inner exception is the one that was thrown. That keeps the original stack trace and still counts as an exception in the console, where a plain LogError with text would lose that status. Passing this as the context object lets the editor highlight the item. The label uses GetType().Name rather than a fixed ClickItem, because ChatItem, CommonItem, Item and others derive from this class and the concrete type is the more useful clue.

Take an Item named Slot3 with two single-click subscribers, where the first throws an InvalidOperationException. Under the present lines the first runs and throws, and the second never runs. Under the new lines the first is reported as "Item 'Slot3': single-click handler" followed by its declaring type and method name and then "failed.", and the second runs with the same GameObject. If neither throws, both run once in the order they subscribed, just as they do now.

Now take the same Slot3 at position (120, 40) without a RectTransform, and suppose sizeData holds (0, 0). Today pressPos becomes (120, 40) and the next statement throws. With the new lines pressPos still becomes (120, 40), the console says "Item 'Slot3': pressed object 'Slot3' has no RectTransform, sizeData keeps its last value.", and sizeData stays (0, 0). If pointerPress is null, neither field changes and the message says so.

I considered falling back to the item's own object when pointerPress is null, and setting sizeData to zero when there is no RectTransform. Both would hide a wiring mistake behind plausible numbers. Keeping the previous values matches what the fields hold after the present exception, and both fields are public, so other code may read them. A message on every bad release is no noisier than the exception it replaces.

I leave OnClick() outside the isolation. It is the subclass's own hook, ChatItem and Item override it, and it runs before the event. If it throws, the single-click event is not raised today, and subscribers may rely on the item having finished its own work first. The difference other code can notice is that a subscriber's exception no longer leaves OnPointerClick, so anything that calls that method directly and expects to catch it would have to change; I think that is unlikely, but it should be checked.

A test should subscribe a throwing handler followed by a counting one, send a left click with clickCount 1, and expect one logged exception and a count of one; the same goes for clickCount 2 with canDoubleClick on. It should also release with a null pointerPress and on an object without a RectTransform, expecting one error each and the retained values. A normal release must still store both values and log nothing.

@@ -1,8 +1,10 @@
 /*
  * Clickable UI element that reports single and double left clicks through events. It scales itself
  * to 1.2 on press and back to 1 on release. It also records the pressed object's position and size
- * on every pointer up, and subclasses can hook OnInit and OnClick.
+ * on every pointer up, and subclasses can hook OnInit and OnClick. Click subscribers that throw and
+ * press data that cannot be read are reported with the type and name of the item.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -31,6 +33,34 @@
 
     protected virtual void OnInit() { }
 
+    /// <summary>
+    /// Calls every subscriber on its own, so one that throws is reported and the others still run.
+    /// </summary>
+    private void RaiseClick(Delegate callback, Action<Delegate, GameObject> invoke, string clickName)
+    {
+        GameObject go = gameObject;
+        foreach (Delegate handler in callback.GetInvocationList())
+        {
+            try
+            {
+                invoke(handler, go);
+            }
+            catch (Exception e)
+            {
+                string method = handler.Method.DeclaringType + "." + handler.Method.Name;
+                string message = DescribeSelf() + ": " + clickName + " handler " + method + " failed.";
+                // The original exception stays inside, so its stack trace is still logged.
+                Debug.LogException(new Exception(message, e), this);
+            }
+        }
+    }
+
+    // Names the concrete subclass and the object, for use in error messages.
+    private string DescribeSelf()
+    {
+        return GetType().Name + " '" + name + "'";
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         //检测到左键点击并且是可以调用的状态
@@ -45,14 +75,14 @@
                 if (canClick)
                 {
                     OnClick();
-                    onSingleClickCallback(gameObject);
+                    RaiseClick(onSingleClickCallback, (handler, go) => ((SingleClick)handler)(go), "single-click");
                 }
 
             }
             else if (eventData.clickCount == 2)//如果点击2次算为双击
             {
                 if (canDoubleClick)
-                    onDoubleClickCallback(gameObject);
+                    RaiseClick(onDoubleClickCallback, (handler, go) => ((DoubleClick)handler)(go), "double-click");
             }
         }
     }
@@ -73,9 +103,23 @@
             LeanTween.scale(gameObject, Vector3.one, 0.1f).setEase(LeanTweenType.easeOutQuad);
         }
         // These values are stored even when canClick is false. Unity delivers pointer up before
-        // pointer click, so click handlers read the values from this release.
-        pressPos = eventData.pointerPress.transform.position;
-        sizeData = eventData.pointerPress.GetComponent<RectTransform>().sizeDelta;
+        // pointer click, so click handlers read the values from this release. A value that cannot
+        // be read is reported and keeps what it held before.
+        GameObject pressed = eventData.pointerPress;
+        if (pressed == null)
+        {
+            Debug.LogError(DescribeSelf() + ": pointer up without a pressed object, pressPos and sizeData keep their last values.", this);
+            return;
+        }
+        pressPos = pressed.transform.position;
+
+        RectTransform pressedRect = pressed.GetComponent<RectTransform>();
+        if (pressedRect == null)
+        {
+            Debug.LogError(DescribeSelf() + ": pressed object '" + pressed.name + "' has no RectTransform, sizeData keeps its last value.", this);
+            return;
+        }
+        sizeData = pressedRect.sizeDelta;
     }
 
     protected virtual void OnClick() { }
